The LineStyle constructors each set up part of the state and then patch the rest. The two seven-argument overloads repeat the same cap assignments. The default constructor mixes property setters with direct field writes, and every instance is first built with default values before being overwritten. Field initialisation should live in one place, with every constructor producing exactly the same instances it does today.

Right now the constructors chain from the most specific to the least. Both seven-argument overloads call the four-argument one, which calls the parameterless one. The parameterless one writes Black and Solid through the Color and Style setters and writes the caps, visibility and width straight into the fields. The four-argument constructor then overwrites colour, style, visibility and width, and each seven-argument constructor overwrites the three caps in an identical three-line block. So the defaults are written and then discarded on every non-default construction. The cap assignments exist twice, and the complete list of fields set by a constructor appears nowhere. Anyone adding a field has to work out which link of the chain should own it.

I want to reverse the direction. The float seven-argument constructor becomes the only one that touches fields, assigning all seven directly. The double overload forwards to it, casting the width as it already does. The four-argument constructor forwards with DashCap.Flat and LineCap.Flat for the caps. The parameterless constructor forwards to the four-argument one with Black, Solid, true and 1.0F. Forwarding with a float width picks the float overload, so the resolution is unambiguous. I considered the smaller fix of only making the double overload chain to the float one. That removes the repeated cap block, but it leaves the default constructor as a second, inconsistent place where fields are initialised.

Behaviour has to stay identical. In the default constructor the Style setter is already a no-op, because style starts as the zero value, Solid, and the setter returns early when nothing changes. The Color setter calls UpdateOwner, which does nothing because no owner can be attached during construction. Assigning the fields directly therefore ends in the same state. Today the constructors write style without validation, so an undefined DashStyle passed to the four-argument constructor is accepted. It is still accepted, because the master constructor also writes the field directly. Padding, spacing and owner remain unassigned by every constructor, so the class comment about padding and spacing stays true. The comment inside the parameterless constructor about going through the setters disappears together with the code it describes.

Take new LineStyle(Color.Red, DashStyle.Dash, true, 2.5, DashCap.Round, LineCap.Round, LineCap.Flat). Today it first becomes Black, Solid, Flat, Flat, Flat, visible, width 1.0. It then becomes Red, Dash, visible, 2.5, and finally takes the Round, Round and Flat caps. With the new chain it is assigned Red, Dash, true, 2.5, Round, Round, Flat once. new LineStyle() ends as Black, Solid, Flat caps, visible, width 1.0 either way. IsDefaultLineStyle is true for it, and GetCode gives the same number as before.

A test should build one instance through each constructor and compare every property against today's expectations. It should check that the parameterless instance reports IsDefaultLineStyle. It should check that the float and double seven-argument overloads give equal GetCode values for the same width. It should also check that Padding, Spacing and Owner are zero or null straight after construction.

@@ -42,8 +42,11 @@
 		/// <param name="endCap">The <see cref="LineCap"/> of the end of the line.</param>
 		public LineStyle(Color color, DashStyle dashStyle, bool visible, float width,
 			DashCap dashCap, LineCap startCap, LineCap endCap)
-			: this(color, dashStyle, visible, width)
-		{
+		{
+			this.color = color;
+			this.style = dashStyle;
+			this.visible = visible;
+			this.width = width;
 			this.dashCap = dashCap;
 			this.startCap = startCap;
 			this.endCap = endCap;
@@ -61,11 +64,8 @@
 		/// <param name="endCap">The <see cref="LineCap"/> of the end of the line.</param>
 		public LineStyle(Color color, DashStyle dashStyle, bool visible, double width,
 			DashCap dashCap, LineCap startCap, LineCap endCap)
-			: this(color, dashStyle, visible, (float)width)
-		{
-			this.dashCap = dashCap;
-			this.startCap = startCap;
-			this.endCap = endCap;
+			: this(color, dashStyle, visible, (float)width, dashCap, startCap, endCap)
+		{
 		}
 
 		/// <summary>
@@ -76,26 +76,16 @@
 		/// <param name="visible">Whether the line should be visible.</param>
 		/// <param name="width">The width of the line in pixels.</param>
 		public LineStyle(Color color, DashStyle dashStyle, bool visible, float width)
-			: this()
-		{
-			this.color = color;
-			this.style = dashStyle;
-			this.visible = visible;
-			this.width = width;
+			: this(color, dashStyle, visible, width, DashCap.Flat, LineCap.Flat, LineCap.Flat)
+		{
 		}
 
 		/// <summary>
 		/// This initializes a default instance of <see cref="LineStyle"/>.
 		/// </summary>
 		public LineStyle()
-		{
-			// Goes through the property setters, which need no owner here because none is set yet.
-			this.Color = Color.Black;
-			this.Style = DashStyle.Solid;
-			this.dashCap = DashCap.Flat;
-			this.startCap = this.endCap = LineCap.Flat;
-			this.visible = true;
-			this.width = 1.0F;
+			: this(Color.Black, DashStyle.Solid, true, 1.0F)
+		{
 		}
 
 		/// <summary>
